Going through an employee transfers collection with foreach fails at once with NotSupportedException, so every caller has to write an index loop by hand. Ordinary enumeration should work: it gives the same wrapped entries that Item gives, in position order from first to last, and an empty collection gives none. It should behave like other .NET collections. If an entry is added, the wrapper is disposed or its SAP object is replaced by another during a walk, the next step must fail with InvalidOperationException instead of carrying on over changed contents.

GetEnumerator has one statement today, and it throws NotSupportedException. The comment above it says that callers must use Count and Item instead. So the class offers the member that foreach looks for, compiles happily inside a foreach, and then fails at run time before the first entry. The means to do better are already there: a count, and a lookup that takes a position.

Take a collection with three entries. Under the present lines, a foreach over it throws NotSupportedException from GetEnumerator, and the loop body never runs. With the new enumerator, MoveNext returns true three times, with the entries for positions 0, 1 and 2 in Current, and the fourth call returns false. For an empty collection, the first MoveNext compares 0 with a count of 0 and returns false, so the body is skipped without any exception.

The enumerator should go through the wrapper's own Item, not through the SAP collection directly. The header comment describes how each returned element is wrapped with this object as parent and recorded in disposables. An enumerator that fetched raw elements would either have to repeat that work or hand out objects that nobody releases. Calling Item keeps a foreach equal to the index loop that callers have to write now, including whatever Execute does with the method name.

That choice has a cost. Every step of a walk leaves one more record in disposables, so two full walks over three entries leave six. An index loop has the same cost, so I accept it and say so in the comment on the enumerator. What I can do is avoid making it worse: Current returns the entry that MoveNext stored and performs no new lookup, however often it is read. I also don't release the previous wrapper when the walk moves on, because a caller may well gather entries into a list and use them after the loop.

An iterator method with yield would be much shorter, and I consider it first. Its body does not start until the first MoveNext, though, so a change made between GetEnumerator and that call would go unnoticed unless I split the method in two. Its Reset would also throw NotSupportedException, the very exception I want to be rid of here. A small private nested class takes its starting state in the constructor and can support Reset properly, so I prefer that.

The harder question is what happens when the collection changes during a walk. If the count were simply read again on each step, a loop body that calls Add would meet its own additions and might never finish. If the count were frozen at the start, the additions would be skipped silently. .NET collections generally refuse to continue, and I want the same here. A counter on the wrapper, remembered by each enumerator, is enough for that.

Add is the obvious place that moves the counter, but not the only one. The delegate recorded for an added entry calls Add on the SAP collection again whenever it is invoked, as its own comment warns. That grows the collection without passing through the public method, so it has to count too. I leave what the delegate returns alone, since changing how an added entry is fetched again is a separate question with its own risks.

In both places I raise the counter before the SAP call. If the call throws, walks in progress end even though perhaps nothing was added. That is the cautious side: after a failed COM call I would rather not assume that the contents are untouched, and the caller can start a new walk at no great cost.

As an example, a fresh wrapper has the counter at 0 and two entries, and a foreach starts. The body handles the entry at position 0 and then calls Add. The counter becomes 1, and the next MoveNext finds 1 where the enumerator remembered 0 and throws InvalidOperationException. A foreach started after that remembers 1 and runs over all the entries, the new one included.

Disposal clears the SAP reference, so without more care a walk in progress would run into a NullReferenceException on its next step. Raising the counter in DisposeImp turns that into the same clear failure as any other change. A walk that starts only after disposal still reaches the null reference when it asks for the count, which is what the header comment already says about the forwarding members, so I leave that as it is.

SetOriginalSapObject puts another SAP collection under the same wrapper, and a walk that continued across that would mix entries of two collections. There I compare references and raise the counter only when the object really differs, so setting the same object again does no harm. The cast still happens first, so a wrong type throws InvalidCastException before anything has changed. One thing still has to be checked: whether Execute, which probably drives the fetching again, can replace this object or invoke the Add delegate during an ordinary Item call. If it does, walks would stop early, though they would stop for a true reason.

Two details of the enumerator matter at the edges. MoveNext clears the current entry before it asks for the next one, so a lookup that throws does not leave the previous entry in Current, and the position moves on only after a successful lookup. Current throws InvalidOperationException before the first step and after the last. Positions start at 0, which is how I understand collections in the DI API to be indexed, and that is worth confirming against a real company database.

Tests should pin down that three entries come back in order and that an empty collection gives none. They should also show that calling Add, disposing, or setting a different SAP object during a walk makes the next MoveNext throw InvalidOperationException, while setting the same object does not. Reading Current twice should return the same wrapper, and Reset should lead back to position 0. Code that relies on the NotSupportedException is unlikely, since all it could learn from it is that foreach does not work. The header comment should mention enumeration, so that the description of the class stays complete.

@@ -4,7 +4,8 @@
  * wrap each returned SAP element with this object as parent, record it in disposables with a
  * delegate that fetches the SAP value again, then pass the method name to Execute. After
  * DisposeImp releases the COM object and clears the field, every forwarding member reaches a null
- * reference.
+ * reference. GetEnumerator walks the entries from position 0 through Count and Item; a walk ends
+ * with InvalidOperationException once the collection has been added to, disposed or replaced.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -19,6 +20,12 @@
     class EmployeeTransfersParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.EmployeeTransfersParams
     {
         private SAPbobsCOM.EmployeeTransfersParams employeetransfersparams;
+
+        /// <summary>
+        /// Goes up whenever an add, a disposal or a new SAP object changes what this wrapper holds,
+        /// so that an enumerator can tell that its walk is out of date.
+        /// </summary>
+        private int collectionVersion;
 
         public SAPbobsCOM.EmployeeTransfersParams OriginalSapObject
         {
@@ -76,6 +83,8 @@
 
         public CylaLia.BaseLayer.DI.EmployeeTransferParams Add()
         {
+// Counted before the SAP call, so that an add which fails half way also ends the walks in progress.
+				collectionVersion++;
 // The wrapper is built from the element returned by this first Add call.
 var wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeeTransferParams>(employeetransfersparams.Add(),this);
 				disposables.Add(new DisposeDecriptor()  
@@ -83,7 +92,8 @@
 				BaseObject=wrapper,  
 				GetOriginSAPValueMethod=delegate   
 				{                    
-				// Invoking this delegate calls Add on the collection again.
+				// Invoking this delegate calls Add on the collection again, so it counts as a change too.
+				collectionVersion++;
 				return  employeetransfersparams.Add();                
 				},                     
 				NameMethod= "Add"                 });  
@@ -114,6 +124,8 @@
             // the wrapper has been disposed.
             Memory.ReleaseCOMObject(OriginalSapObject); 
             OriginalSapObject =null;
+            // Walks in progress must not go on to the cleared reference.
+            collectionVersion++;
         }
 
         public override object GetOriginalSapObject()
@@ -124,13 +136,77 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The cast throws InvalidCastException for any other type.
-            this.employeetransfersparams=(SAPbobsCOM.EmployeeTransfersParams)newObject;
+            var replacement = (SAPbobsCOM.EmployeeTransfersParams)newObject;
+            // Setting the same object again leaves the walks in progress valid.
+            if (!object.ReferenceEquals(replacement, employeetransfersparams))
+            {
+                collectionVersion++;
+            }
+            this.employeetransfersparams=replacement;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always fails, so callers must use Count and Item instead.
-            throw new System.NotSupportedException();
+            return new EntryEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection by position and takes each entry from Item. Every step therefore
+        /// leaves a record in disposables, just as an index loop over Count and Item does.
+        /// </summary>
+        private sealed class EntryEnumerator : System.Collections.IEnumerator
+        {
+            private readonly EmployeeTransfersParamsSap owner;
+            private readonly int startVersion;
+            private int nextIndex;
+            private CylaLia.BaseLayer.DI.EmployeeTransferParams current;
+
+            public EntryEnumerator(EmployeeTransfersParamsSap __owner)
+            {
+                owner = __owner;
+                startVersion = __owner.collectionVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                // Cleared first, so that a failed lookup does not leave the previous entry in Current.
+                current = null;
+                if (nextIndex >= owner.Count)
+                {
+                    return false;
+                }
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                nextIndex = 0;
+                current = null;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (startVersion != owner.collectionVersion)
+                {
+                    throw new InvalidOperationException("The collection was changed during enumeration.");
+                }
+            }
         }
     }
 }
